An extraction can run with a dynamic geometry offset, but the text summary of the export parameters never mentions it, so someone reading the summary cannot tell that coordinates were shifted, or by how much. Show the X, Y and Z values when an offset is in effect, and leave the summary unchanged when it is not. Callers should also be able to ask whether the offset is in effect.

The text summary lists the accuracy epsilon and the two extraction booleans, then goes straight on to materials. ProcessDynamicOffset is a public setting on the same class, and it matters a great deal to the result: the corridor export passes its X and Y into the generated shape. Since a drawing's own report embeds this summary, it is the natural place to look when geometry does not sit where expected, and today it gives no hint that an offset was involved.

The rule for when the offset counts exists only as a sentence in the property's documentation: if all three values are zero, it is not utilized. No member beside it expresses that rule, so any code that wants to know has to repeat the comparison. I want the rule stated once, as a read-only boolean next to the offset, and the summary to rely on it. Computing it from the current values on each call is better than storing a flag, because a flag could drift from the vector it describes. The test has to be "any component differs from zero", joined with or. Checking only X and Y would miss a purely vertical offset.

For the summary I considered always printing the offset, as the neighbouring options do. That would alter the text for every default set of parameters and add three zeros that say nothing. Printing it only when it is in effect keeps the existing text for everyone who does not use it. One line per axis fits the label and value layout already there, and large coordinates stay easy to read. The lines belong after the two booleans and before the materials check, so that the materials section still closes the summary.

With an offset of (-500000, -4100000, 0), the present summary prints the IncludeAppliedSubassemblyShapes line and then moves on to materials, with no trace of the shift. Afterwards three lines sit between them, giving -500000, -4100000 and 0. The zero Z is printed too, because the reader should see the whole vector once any part of it applies. With (0, 0, 12.5) the boolean is true and all three lines appear; with (0, 0, 0) it is false and the text is the same as now. Negative zero compares equal to zero, so it counts as unused.

One limit deserves a remark in the documentation: the offset is not part of the serialized parameters. A summary produced after reading them back into a fresh instance therefore cannot show it, and the absence of these lines there does not prove that no offset was used. Storing it would change the file layout, which is a much larger decision than this one. Tests should pin the zero case to the unchanged text, cover each axis on its own so that none is dropped from the condition, and check that the three values appear under the right labels.

@@ -144,6 +144,14 @@
 			sb.AppendFormat("Accuracy Epsilon                : {0}\n", AccuracyEpsilon);
 			sb.AppendFormat("SelectedCorridorCodeExtraction  : {0}\n", SelectedCorridorCodeExtraction);
 			sb.AppendFormat("IncludeAppliedSubassemblyShapes : {0}\n", IncludeAppliedSubassemblyShapes);
+			// Printed only when in effect, so the text for parameters without an offset stays
+			// as it was. All three axes are shown, even if only one of them is shifted.
+			if (UsesDynamicOffset)
+			{
+				sb.AppendFormat("Dynamic Offset X                : {0}\n", ProcessDynamicOffset.X);
+				sb.AppendFormat("Dynamic Offset Y                : {0}\n", ProcessDynamicOffset.Y);
+				sb.AppendFormat("Dynamic Offset Z                : {0}\n", ProcessDynamicOffset.Z);
+			}
 			// A null matcher and an empty mask list print the same line.
 			if (Materials?.Masks == null)
 			{
@@ -219,9 +227,22 @@
 
 		/// <summary>
 		/// Gets/sets the dynamic geometry adjustment value to use for geometry.
-		///  If all three values are zero, it is not utilized.
-		/// </summary>
+		///  If all three values are zero, it is not utilized; see <see cref="UsesDynamicOffset"/>.
+		/// </summary>
+		/// <remarks>
+		/// The offset is not part of the serialized parameters: Write does not store it and Read
+		/// leaves the current value untouched.
+		/// </remarks>
 		public Vec3D ProcessDynamicOffset { get; set; }
+
+		/// <summary>
+		/// Gets whether the dynamic geometry adjustment is in effect, which is the case as soon as
+		/// any of its three values differs from zero.
+		/// </summary>
+		public bool UsesDynamicOffset =>
+			ProcessDynamicOffset.X != 0.0 ||
+			ProcessDynamicOffset.Y != 0.0 ||
+			ProcessDynamicOffset.Z != 0.0;
 
 		/// <summary>
 		/// Our lookup table for civil items we see in this extraction.
